Several of the control tests only exercise the expected, well-formed inputs. The visibility converter is never given a plain false, a "True" string or lower-case text. The command's change event is never checked for a result that stays false or flips back to true. The button service is never given a null command on a button that never had one. The collection relay is never checked once an item comes back after being cleared. These are the inputs where such helpers typically go wrong. The tests should pin down how each one behaves at those edges.

The facts in this class each drive one helper through its main path and stop there. That leaves the unusual but legitimate inputs unchecked, and those are the ones a later refactor is most likely to break without anyone noticing. I want to sharpen four of the facts so each also covers its boundary inputs. I am not weakening any existing assertion.

BooleanToVisibility today checks true, the string "False" and null. The comment says a string is read as a boolean. A plain false is the most basic collapsing input, and it is not tested at all. A converter that only special-cased strings would pass the current fact. I am adding false giving Collapsed, "True" giving Visible, and lower-case "false" giving Collapsed. The last one pins down that reading the string as a boolean means parsing it, not comparing it to one exact spelling. Under the current assertions a converter that matched only "False" literally would pass. With the new ones it fails on "false".

DelegateCommandRaisesCanExecuteChangedOnlyOnAChange documents the rule that the event fires only when the result differs from the last one. It only walks true, true, false, which ends at two changes. The rule has two more edges that are unchecked. A repeated false must stay quiet, and a flip from false back to true must count. So I continue the same command: another CanExecute while can is still false leaves changes at 2. Setting can back to true and calling CanExecute returns true and brings changes to 3. An implementation that ignored a flip back to true, or raised on every false, would pass today and fail these lines.

ButtonServiceRunsTheCommandWithItsParameterOnClick covers attaching, replacing and detaching a command on one button. The detach step runs on a button that already had a command. The other edge is a fresh button that never had one, given null and then clicked. An attached-property handler that assumed an old value existed, or a click handler that assumed a command, would throw there. I check that with Record.Exception around RaiseClick and assert it returns null. That keeps the style of plain xUnit asserts and avoids a bare call whose failure would read as an unrelated crash. I also attach a parameter to that button first, so the parameter-without-command case is covered too.

CollectionRelaysItemChangesUntilTheItemIsRemoved proves that Remove and Clear unhook an item. It never proves the item can be hooked again afterwards. It also never proves that a brick cycled through add, remove, add and clear ends up with exactly one subscription. Two failure modes hide there. Unhooking could leave the item permanently silent, or it could fail to balance the hooks, so that re-adding relays each change twice. I reassign ItemPropertyChanged to a handler that records the event and counts calls. Assigning matches how the fact already wires it, as its comment notes. Then I add the brick once more and change its Color to Green. I assert that the relayed item is the brick and that the count is exactly 1.

For the collection, the current end state is relayed == null after Clear. Under the new lines the brick is added once more, the Color change produces one relay with Item equal to the brick and PropertyName "Color", and relays is 1. If Clear had skipped unhooking, the Assert.Null just above would already fail. If Add hooked twice, relays would be 2.

I considered a second round for GenerateRandomPoints, to check the loop still closes on regeneration. Wrapping that body in a loop would mostly re-indent existing lines for little gain. I also considered an explicitly transparent brick. Setting Colors.Transparent is not obviously the same as leaving PathFillColor unset, and I do not want to guess at that comparison. Both are left alone.

Nothing outside the test class changes. The test names stay, so their meaning still matches. The existing comments remain true, and each new block gets its own short comment stating the edge it covers.

@@ -125,6 +125,12 @@
             Assert.Equal(Visibility.Collapsed, converter.Convert("False", typeof(Visibility), null, null));
             // Null falls through to Visible.
             Assert.Equal(Visibility.Visible, converter.Convert(null, typeof(Visibility), null, null));
+            // A plain false collapses just as "False" does.
+            Assert.Equal(Visibility.Collapsed, converter.Convert(false, typeof(Visibility), null, null));
+            // The string is parsed rather than compared with one spelling, so "True" shows the
+            // element and lower-case "false" still collapses it.
+            Assert.Equal(Visibility.Visible, converter.Convert("True", typeof(Visibility), null, null));
+            Assert.Equal(Visibility.Collapsed, converter.Convert("false", typeof(Visibility), null, null));
         }
 
         [Fact]
@@ -151,6 +157,13 @@
             ButtonService.SetCommand(button, null);
             button.RaiseClick();
             Assert.Equal(1, runs);
+
+            // A button that never had a command must also accept null, keep a parameter with no
+            // command to receive it, and ignore its clicks without throwing.
+            Button bare = new Button();
+            ButtonService.SetCommandParameter(bare, "right");
+            ButtonService.SetCommand(bare, null);
+            Assert.Null(Record.Exception(() => bare.RaiseClick()));
         }
 
         [Fact]
@@ -168,6 +181,13 @@
             can = false;
             Assert.False(command.CanExecute(null));
             Assert.Equal(2, changes);
+            // A repeated false raises nothing, and a flip back to true is a change like any
+            // other.
+            Assert.False(command.CanExecute(null));
+            Assert.Equal(2, changes);
+            can = true;
+            Assert.True(command.CanExecute(null));
+            Assert.Equal(3, changes);
         }
 
         [Fact]
@@ -205,6 +225,16 @@
             bricks.Clear();
             brick.Color = Colors.Red;
             Assert.Null(relayed);
+
+            // After being removed and cleared the item can be added again, and it is then hooked
+            // exactly once, so one change gives one relay.
+            int relays = 0;
+            bricks.ItemPropertyChanged = (sender, e) => { relayed = e; relays++; };
+            bricks.Add(brick);
+            brick.Color = Colors.Green;
+            Assert.Same(brick, relayed.Item);
+            Assert.Equal("Color", relayed.PropertyName);
+            Assert.Equal(1, relays);
         }
 
         [Fact]
